The waits in the caption tests are the one part of the class that runs over and over, and they do more work per poll than their question needs. The cloud speech wait parses the hub's whole state each time to look at one number, then fetches and parses it again once the wait succeeds. The voice-detection wait reads the hub's captions before checking a status the test already holds. Polling should cost as little as possible, and what a successful poll read should be reused. Every existing check must keep its strength.

The repeated code in this class is the conditions handed to SpeechHub.WaitFor. Everything else in a test runs once, but a condition runs on every poll until it holds or the wait gives up. If anything here deserves to be called a hot path, it is those lambdas, so I look at what each one does per call and what happens to its result afterwards.

The cloud speech test is the clearest case. Its condition calls hub.CloudSS("alice"), hands the text to JObject.Parse, and takes audioBytes out of the resulting tree to compare it with 16000. Every other node of that tree is built and thrown away. When the wait succeeds, the next statement calls hub.CloudSS again and parses again to obtain the state. A wait that succeeds on its fourth poll therefore makes five fetches and builds five trees, although only the last tree is used for anything beyond one number.

Two things are mixed there: a cheap question asked many times, and a full state needed once. I separate them. The poll walks the text with a JsonTextReader, stops at the audioBytes property of the outermost object, and converts its value. The text from the poll that succeeded stays in a local, and JObject.Parse runs on it once. The same four-poll wait then makes four fetches, four forward scans and one tree.

The scan has to answer exactly what the indexer on the parsed object answers. Take the state {"config":{"audioBytes":5},"audioBytes":16001,"status":{}}. Today the indexer looks only at the outer object and gives 16001, which is above 16000, so the wait ends. A reader that accepted the first property of that name would return 5 and keep waiting. That is why I also require a depth of 1, which is where the reader reports the names of the root object's properties. The nested 5 sits at depth 2 and is passed over, so the answer is again 16001. A count of exactly 16000 fails the comparison both before and after.

A state with no audioBytes at all needs a decision. At present the indexer yields null and the cast to long throws. Returning 0 from the scan would turn a malformed state into a quiet wait that merely runs out, which is a less helpful failure. I let it throw an InvalidOperationException that names the missing property, so this still surfaces as an exception from the condition. The exception type differs from the one the cast gives, but the only way to reach it is a state that is already wrong.

Keeping the text of the successful poll has one consequence I want to be clear about. The snapshot is now the very state that satisfied the condition, not one fetched a moment later. The checks that follow rely on settings that probably reach the hub before any audio does, since they belong to setting up the session, so the slightly earlier state should contain them. It also makes the test easier to reason about, because the count that ended the wait and the state being examined come from the same reading.

The voice-detection test has a different kind of waste, which is the order of its two questions. Its condition reads hub.Captions first and only then looks at stt.Last(). The status list lives in the test itself, whereas the captions belong to the hub and are probably the more expensive of the two to obtain. With one caption received and stt holding only START, today's condition reads the hub, then finds START and returns false. Asking about the status first gives the same false without reading the hub at all, and the conjunction as a whole means the same thing.

Swapping the order blindly would introduce a fault, though. Last() throws on an empty list, and once the status is asked first nothing stands in front of it. The new status check therefore tests the count before it looks at the last element, so an empty list simply means not yet. It also takes the lock on stt, the same object the status callback in that test probably locks while adding, so the read cannot overlap with a write. That lock is uncontended nearly all the time and costs next to nothing per poll.

Both caption waits also go back to the hub for the first caption after they have established that one exists. I give them a small helper that reads hub.Captions once and returns the first entry, or null while there is none. The speech test deserialises the string its wait obtained, and the voice-detection test checks that same string for the spoken words. Assuming the hub only ever appends captions, this is the entry index 0 would give later, so neither check gets weaker.

I considered dropping polling altogether and having the callbacks wake the waiting thread. That would shave off the remaining delay, but the test would then resume while the manager may still be inside the code that raised the callback, and the very next step is leaving the room. Swapping a little latency for a possible ordering problem is a poor bargain in tests. The hub's audio count and captions would need polling in any case, so I keep SpeechHub.WaitFor and only make its conditions lighter.

Because the scan now stands in for a full parse, it needs a test of its own. One case pins the nested example above to 16001, and another pins the exception for a state whose only audioBytes is nested. The cloud speech test additionally compares the scanned count with the one in the parsed tree, using the same text, so the two ways of reading cannot drift apart against a real hub state. None of the current assertions is removed.

The gain is modest and I make no claim about seconds saved, since that depends on how many polls a wait takes and how large the state is. What is certain from the code is one fetch fewer in the cloud speech test, one tree instead of one per poll plus one, and, in the voice-detection test, no caption reads while speech-to-text is still running. The comment at the top of the class should mention the convention, so that the next wait someone writes follows it.

@@ -3,14 +3,18 @@
  * through CaptionAIManagerWrapper, and some use the CaptionAIManager beneath it. The shared lists
  * record what the init, error, speech-to-text status and meeting callbacks report, and each test
  * compares them with the sequence its steps should produce. Audio from hub.Speak is pushed in
- * through WriteAudioData, and waits poll with SpeechHub.WaitFor. The silence test shortens the
- * manager's static watchdogs by replacing them through reflection.
+ * through WriteAudioData, and waits poll with SpeechHub.WaitFor. A wait's condition runs on every
+ * poll, so it asks the hub for as little as it can, and the test reuses what the successful poll
+ * read. The silence test shortens the manager's static watchdogs by replacing them through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BRARIBEX.Speech;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -58,6 +62,45 @@
             return alice;
         }
 
+        /// <summary>
+        /// Reads the top-level audioBytes of a CloudSS state without building the whole tree,
+        /// because a wait asks for it on every poll.
+        /// </summary>
+        private static long AudioBytes(string state)
+        {
+            using JsonTextReader reader = new JsonTextReader(new StringReader(state));
+            while (reader.Read())
+            {
+                // The root object's own properties are at depth 1; nested ones are deeper.
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string)reader.Value == "audioBytes")
+                {
+                    reader.Read();
+                    return Convert.ToInt64(reader.Value);
+                }
+            }
+            throw new InvalidOperationException("The CloudSS state has no audioBytes.");
+        }
+
+        /// <summary>The first caption the hub received, or null while there is none.</summary>
+        private static string FirstCaption(SpeechHub hub)
+        {
+            var captions = hub.Captions;
+            return captions.Count > 0 ? captions[0] : null;
+        }
+
+        /// <summary>True once the latest speech-to-text status is the given one.</summary>
+        private bool SttEndedWith(SttStatus status)
+        {
+            lock (stt) { return stt.Count > 0 && stt[stt.Count - 1] == status; }
+        }
+
+        [Fact]
+        public void AudioBytesReadsOnlyTheTopLevelCount()
+        {
+            Assert.Equal(16001, AudioBytes("{\"config\":{\"audioBytes\":5},\"audioBytes\":16001,\"status\":{}}"));
+            Assert.Throws<InvalidOperationException>(() => AudioBytes("{\"config\":{\"audioBytes\":5}}"));
+        }
+
         [Fact]
         public void SP1_InitConnectsWithAViveTokenTheHubKnowsOnly()
         {
@@ -129,8 +172,9 @@
             // is then read back from what the hub received.
             SpeechHub.Write(alice.WriteAudioData, hub.Speak("hello world"));
 
-            Assert.True(SpeechHub.WaitFor(() => hub.Captions.Count > 0));
-            Caption caption = Newtonsoft.Json.JsonConvert.DeserializeObject<Caption>(hub.Captions[0]);
+            string captionText = null;
+            Assert.True(SpeechHub.WaitFor(() => (captionText = FirstCaption(hub)) != null));
+            Caption caption = JsonConvert.DeserializeObject<Caption>(captionText);
             alice.DisposeSync(true);
             Assert.Equal(new[] { true }, inits);
             Assert.Equal("alice", caption.uid);
@@ -158,10 +202,13 @@
 
             SpeechHub.Write(alice.writeAudioData, hub.Speak("hello world"));
 
-            // Waits until the hub has received more than 16000 bytes of audio, then takes a
-            // snapshot of the state before leaving the room.
-            Assert.True(SpeechHub.WaitFor(() => (long)JObject.Parse(hub.CloudSS("alice"))["audioBytes"] > 16000));
-            JObject state = JObject.Parse(hub.CloudSS("alice"));
+            // Waits until the hub has received more than 16000 bytes of audio. The text of the
+            // poll that saw them is the snapshot of the state before leaving the room, and only
+            // that one is parsed in full.
+            string stateText = null;
+            Assert.True(SpeechHub.WaitFor(() => AudioBytes(stateText = hub.CloudSS("alice")) > 16000));
+            JObject state = JObject.Parse(stateText);
+            Assert.Equal((long)state["audioBytes"], AudioBytes(stateText));
             alice.leaveRoom();
             alice.deInit();
             // The ja-JP source language reaches the hub as the bare code ja.
@@ -289,14 +336,16 @@
             SpeechHub.Write(alice.writeAudioData, hub.Speak("hello world"));
 
             // Done once a caption exists and the latest status is STOP. Silence alone ended
-            // speech-to-text while alice was still in the room.
-            Assert.True(SpeechHub.WaitFor(() => hub.Captions.Count > 0 && stt.Last() == SttStatus.STOP));
+            // speech-to-text while alice was still in the room. The status is at hand in the test,
+            // so it is asked first and the hub is read only once speech-to-text has stopped.
+            string firstCaption = null;
+            Assert.True(SpeechHub.WaitFor(() => SttEndedWith(SttStatus.STOP) && (firstCaption = FirstCaption(hub)) != null));
             alice.leaveRoom();
             alice.deInit();
             // The VAD getters still return the configured values after deInit.
             Assert.Equal(VadFrameLength.Is20ms, alice.getVadConfigFrameLength());
             Assert.Equal(VadOperatingMode.Aggressive, alice.getVadConfigOperationMode());
-            Assert.Contains("hello world", hub.Captions[0]);
+            Assert.Contains("hello world", firstCaption);
         }
     }
 }
